In the profile label popup, a renamed label looks the same as an untouched one, so players cannot tell which names they have changed before confirming. Show a label's text in italics while it differs from the stored name. The no-label row stays unmarked.

When the popup opens, each row gets its toggle state, text and colours through Init, and nothing reacts to the text field afterwards. The row does not remember which name it was given, so it cannot show that the player has typed something else. GetLabel only hands back the current text and the toggle. With several rows editable at once, a stray keystroke in one of them is easy to overlook.

I want the row to keep the stored name and compare it on every value change of its input field. Italics on the field's own text component need no new object in the prefab, whereas a separate marker image would have to be wired into every row. I switch only the italic bit of the font style, so a row designed in bold stays bold. A row designed in italics would lose that style while unedited, so the prefab's font style still has to be checked.

Row 0 is the no-label choice with empty text and has no stored label behind it, so marking it would suggest a rename that does not exist. That is why the marking is a separate call made for rows from 1 up, and not part of Init, which runs for every row. The popup object may be shown more than once, so I remove the listener before adding it. I also refresh the style straight away: if the new text equals what the field already holds, no change event fires and an old mark would otherwise linger.

Take row 2, which shows stored label 1, and say that label is "Tight". Typing "Tight2" leaves the text looking as before today; with the change it turns italic, and deleting the "2" makes it upright again. Clearing the field also counts as a difference and is marked. A test should pin down those transitions, an unmarked row 0 after typing in it, and a second showing that starts unmarked after an abandoned rename. What GetLabel returns does not change.

@@ -21,6 +21,8 @@
         [SerializeField] private MPImage[] _colorImages;
         [SerializeField] private MPImage _growImage;
 
+        private string _storedLabel;
+
         public void Init(bool isOn, string label, Color labelColor, Color lineColor)
         {
             _toggle.isOn = isOn;
@@ -36,6 +38,26 @@
             // colour images above already kept the alpha that was passed in.
             labelColor.a = 0.2980392f;
             _growImage.color = labelColor;
+        }
+
+        /// <summary>
+        /// Shows the text in italics for as long as it differs from storedLabel.
+        /// </summary>
+        public void MarkWhenEdited(string storedLabel)
+        {
+            _storedLabel = storedLabel;
+
+            // The row can be filled again on a later showing, so never register twice.
+            _inputField.onValueChanged.RemoveListener(RefreshEditMark);
+            _inputField.onValueChanged.AddListener(RefreshEditMark);
+            RefreshEditMark(_inputField.text);
+        }
+
+        private void RefreshEditMark(string text)
+        {
+            // Only the italic bit is switched, so a bold row stays bold.
+            FontStyle style = _inputField.textComponent.fontStyle;
+            _inputField.textComponent.fontStyle = text.Equals(_storedLabel) ? style & ~FontStyle.Italic : style | FontStyle.Italic;
         }
 
         public bool GetLabel(out string label)
@@ -80,6 +102,9 @@
                 // row 3 shows label 2.
                 string label = i == 0 ? string.Empty : FSMonoSingleton<DataManager>.Instance.get_profile_label(i-1);
                 _labelItems[i].Init(_selectedIdx == i, label, Theme.SOColor.GetLabelTag(i), Theme.SOColor.GetLabelTagLine(i));
+
+                if (i > 0)
+                    _labelItems[i].MarkWhenEdited(label);
             }
 
             return true;
